When the ritual countdown runs out and nobody is standing in any god's circle, the vote is still announced as decided, the statues stop reacting, and nothing says why no ritual follows. Such a vote should stay open so players can step back in, and an error should state the cause. Separately, if fewer than five countdown event configs are set up, the spoken countdown dies on its first number with a bare index exception. It should report how many are needed and how many exist, and still announce the numbers it has, at the right second.

Two failures at the end of the ritual vote leave whoever is watching without an explanation. One is in `SelectAndStartRitual`, which treats a finished countdown as proof that there is something to select. The other is in `TextCountdownCoroutine`, which treats the config list as proof that five entries exist. Neither assumption is checked at the point where it matters.

In `SelectAndStartRitual` the order is the real problem. It stops the countdowns, publishes `_ritualSelectedEventConfig`, takes `OnStatueItemsChanged` off every statue, and only then calls `GetVotesPerStatue`. If that dictionary is empty, it returns without a word. By then the selected event has gone out and no statue can trigger a recount through that handler, so the room is announced as decided with no god and no easy way back.

An empty dictionary is the rarer case. More plausible is a dictionary with entries that are all zero, which needs a player count to fall without the statue raising its change event, or to fall just as the last second runs out. I infer that this can happen; the statue's own code has to be checked for how likely it is. Take A=0, B=0 and C=0. All three are probably tied, `totalVotes` is 0, and `UnityEngine.Random.Range(0, 0)` returns 0. The walk that follows picks the first god whose running total passes the roll, and a running total of 0 never passes 0. The method ends with nobody chosen, after the event is already out.

So I want the tally taken first, before anything is published or unsubscribed. If the votes sum to 0, which covers both the empty dictionary and the all-zero one, the method reports the problem and leaves. With A=0, B=0 and C=0 the new lines log that none of the 3 god statues had a player in its circle, the selected event stays unpublished, and the statue handlers stay attached. With A=2, B=3 and C=3 the sum is 8, so the event is published, the handlers come off, and selection goes on from the same counts.

Reporting alone is not enough, because the countdown has just been stopped and the peers still need to return to the open vote. I considered publishing the selection event and showing the counter directly from the failure path, but `UpdatePlayersInCircles` is the existing recount and should already do that when not everyone is in a circle. Calling it keeps one route back to an open vote. It can't loop straight into another countdown as long as a countdown needs at least one player in a circle, which I expect the recount to require and would confirm while testing.

The alternative of picking a god at random when nobody voted is tempting, since it always moves the game forward. I reject it because it turns a fault into a result that no player asked for. There is one consequence to accept knowingly: if only a single statue is available and its count is 0, the present selection probably hands it the win as the only candidate. Under the new lines that vote stays open as well, which matches the rule that an empty vote isn't a decision.

Once the empty vote is turned away early, the later count check has nothing left to catch, so it goes together with the second tally. The weighted roll becomes safe too: at least one god has votes, so the tied leaders each have at least one and `totalVotes` is positive. I note that beside the walk, because the guarantee comes from a check some distance above. The comment saying the selected event precedes the tally would become false, so it has to change.

In the text countdown, `counter` starts at 5 and the first access is index 4. With three configs the present loop throws an out-of-range exception at once, so not even the three existing numbers are announced, and the exception names neither the list nor the object. The new lines compare the count with 5 before the loop and log one error saying that 5 entries are needed and 3 exist. The loop then lets 5 and 4 pass in silence and publishes indices 2, 1 and 0.

Skipping a number must still cost its second. If the loop started at the list's count instead, three configs would be announced two seconds early and finish ahead of the vote. Keeping the wait outside the condition avoids that. An entry that exists but is left unassigned is still handed to `PublishEvent` as it is today; I leave that alone. The summary on `_countDownRitualEventConfigs` says the list needs at least five entries, which should now describe what a shorter list does.

Tests should pin down an all-zero tally: no selected event, one error, and a later step into a circle still triggers a recount. They should also cover a clear winner and a tie with real votes, and countdown lists of five, three and zero entries with the timing of each announcement. `RitualSequence` starts the process through `StartRitualSelectionProcess()` with no arguments, and that call needs no change.

@@ -67,8 +67,9 @@
         [SerializeField] private TMP_Text _voteAmountText;
 
         /// <summary>
-        /// Read as [counter - 1] for counter 5 down to 1, so the list needs at least five entries,
-        /// and index 4 is published first.
+        /// Read as [counter - 1] for counter 5 down to 1, so a full list has five entries and
+        /// index 4 is published first. Numbers missing from a shorter list are skipped, and the
+        /// shortage is reported as an error.
         /// </summary>
         [SerializeField] private List<NetworkedEventConfig> _countDownRitualEventConfigs = new();
         [SerializeField] private NetworkedEventConfig _openRestaurantEventConfig;
@@ -433,11 +434,36 @@
             return votes;
         }
 
+        /// <summary>
+        /// Reports a countdown that ended with nobody in a circle, then recounts so that every
+        /// peer returns to the open vote.
+        /// </summary>
+        private void ReopenUndecidedVote(int statueCount)
+        {
+            string cause = statueCount == 0
+                ? $"no god has a statue in {nameof(_godStatueDictionary)}"
+                : $"none of the {statueCount} god statues had a player in its circle";
+
+            Debug.LogError($"Ritual vote on '{name}' ended without a god: {cause}. The vote stays open.", this);
+
+            UpdatePlayersInCircles();
+        }
+
         private void SelectAndStartRitual()
         {
             StopCountdowns();
 
-            // The selected event is published before the tally.
+            // The tally comes first, while the statue handlers are still attached, so a vote with
+            // nobody in a circle can stay open instead of being announced as decided.
+            var votesPerStatue = GetVotesPerStatue();
+
+            if (votesPerStatue.Values.Sum() == 0)
+            {
+                ReopenUndecidedVote(votesPerStatue.Count);
+                return;
+            }
+
+            // The selected event is published only when there are votes to decide on.
             GameManager.NetworkedEvents.PublishEvent(_ritualSelectedEventConfig);
 
             foreach (var statueKVP in _godStatueDictionary)
@@ -448,13 +474,6 @@
                 // Unsubscribing here keeps item changes during the room rotation from starting
                 // another recount.
                 statueKVP.Value.OnItemsChanged -= OnStatueItemsChanged;
-            }
-
-            var votesPerStatue = GetVotesPerStatue();
-
-            if (votesPerStatue.Count == 0)
-            {
-                return;
             }
 
             var selectedRitualGods = new List<Gods>();
@@ -508,6 +527,8 @@
             // give a total of 6; rolls 0-2 pick B and 3-5 pick C.
             int roll = UnityEngine.Random.Range(0, totalVotes);
 
+            // An empty vote is turned away at the top of this method, so totalVotes is positive
+            // here and the walk below always ends on a god.
             int cummulative = 0;
             foreach (var god in selectedRitualGods)
             {
@@ -527,10 +548,20 @@
             // Publishes the configs for 5, 4, 3, 2 and 1 a second apart; this runs on every peer
             // through the RPC, so each peer publishes its own sequence.
             int counter = 5;
+            int configCount = _countDownRitualEventConfigs.Count;
+
+            if (configCount < counter)
+            {
+                Debug.LogError($"Ritual countdown on '{name}' needs {counter} entries in {nameof(_countDownRitualEventConfigs)} " +
+                               $"but has {configCount}. Numbers above {configCount} are not announced.", this);
+            }
 
             while (counter > 0)
             {
-                GameManager.NetworkedEvents.PublishEvent(_countDownRitualEventConfigs[counter - 1]);
+                // A number without a config still takes its second, so the remaining numbers stay
+                // in step with the vote countdown.
+                if (counter <= configCount)
+                    GameManager.NetworkedEvents.PublishEvent(_countDownRitualEventConfigs[counter - 1]);
                 
                 yield return new WaitForSeconds(1f);
                 counter--;
